Searching a byte array for a pattern only ever reports the first match. Anyone who needs the later ones has to copy the rest of the array, search the copy and correct the offsets by hand. The search also tries every single position in turn, even when the bytes it has just read rule out several of them, which is wasteful on large data. We want a way to get the offset of every match, in ascending order and with overlapping matches included, and a search that passes over hopeless positions. Existing first-match results must stay exactly as they are.

`IndexOf` takes a haystack and a needle and returns one `long`: the offset of the first match, or -1. Nothing in its signature says where to begin, so a caller who wants the second match has to slice the haystack after the first one, search the slice and add the cut-off length back. That costs a copy per match and invites off-by-one mistakes, particularly when matches overlap. Every-match search is a natural job for these helpers, since the scan that does the work is already here.

The second weakness is in how the scan advances. It compares the needle from its last byte backwards against a window ending at `i`, and after a mismatch it runs `i += needle.Length - j`. Because `i` and `j` have gone down together, that always lands exactly one past the previous window end. Comparing from the back is only really useful if the byte at the window end then decides how far to move, and the present code never uses it that way. Finding every match always walks to the end of the haystack, so this matters more for the new operation than for the old one.

Take needle {5,6,7,8} in {1,2,3,4,5,6,7,8}. Today the windows end at 3, 4, 5, 6 and 7; the first four fail on their last byte and the fifth matches, giving 4. With a shift table the first window ends on the byte 4, which does not occur in the needle, so the window can move by the full needle length. The second window ends at 7 and matches, again giving 4. Two windows are examined instead of five, and the answer is the same.

The table holds one distance per byte value. It starts at the needle length everywhere, and each needle byte except the last then lowers its own entry to its distance from the needle's end. Filling from left to right means the rightmost occurrence wins, which is the smallest and therefore the safe distance. Leaving the last byte out is essential: its distance would be zero, and a window ending on that byte but failing further in would never move. With it left out, every shift is at least one and the loop always ends.

I keep the existing loop rather than replace it. The inner comparison and the return of `i` when `j` reaches 0 are right as they stand. Only the advance changes: `i` first goes back to the window end by adding `needle.Length - 1 - j`, and then moves by the shift of the byte found there. The comment's example still works, with a different explanation: for {5,6} in {1,5,6} the window at 1 ends on a 5, whose shift is 1, so `i` becomes 2 and the match at 1 is found. The comment has to say that now, because "one past the previous window end" stops being true in general.

To serve both operations, the loop moves into a private `FindNext` that takes the shift table and a start offset. `IndexOf` keeps its signature and its guards, then calls it with start 0. The new public method is `IndexesOf`, and it builds the table once and reuses it for every match. Giving `IndexOf` a public start offset would also let callers loop, but each would have to write that loop and get the next start right, and the table would be rebuilt on each call. Returning the sequence directly is the better fit.

Overlap needs a deliberate choice. For {1,1} in {1,1,1}, `IndexOf` returns 0 and that is all a caller learns today. `IndexesOf` gives 0 and then 1, because each search resumes one byte after the previous match began, not after it ended. I prefer this since a caller can drop overlapping offsets from a complete list, but cannot recover ones that were never reported. The last search there starts at 2, its window would end at 3, past the array, and the scan returns -1 and stops the sequence.

An empty needle returns 0 from `IndexOf`, and I leave that alone. For the sequence I yield the single offset 0, so that its first element always agrees with `IndexOf`; it must be handled before the scan, which relies on a non-empty needle. A needle longer than the haystack needs no extra check in the sequence, because the first window already ends outside the array and the result is empty. The offsets are produced lazily, so a caller who stops early does not pay for the rest. An iterator body does not run until it is enumerated, so the null checks sit in a plain public method that hands over to a private iterator, and a null argument still fails at the call.

There are costs. Each `IndexOf` call that gets past the length check now allocates a table of 256 ints, which is wasted work for a tiny haystack but small against a large one. The worst case does not improve either: a needle {0,1,1,1} in a long run of 1s matches three bytes and fails on the fourth at every position, and the shift for 1 is only one. A more elaborate algorithm could bound that, but it would be much harder to read and I do not think these helpers need it.

Tests should pin the unchanged answers first: {5,6} in {1,5,6} gives 1, an absent needle gives -1, an empty one gives 0, and a match at the very end is found. A needle with a repeated byte, such as {1,2,1,3} in {2,1,2,1,3}, should give 1, because that catches a shift taken from the wrong occurrence. For every match, the overlapping {1,1} case, a needle longer than the haystack, the empty needle and a null argument failing before enumeration cover the choices made here. Comparing both methods with a naive position-by-position search over small arrays of two or three distinct byte values would be a good guard on the shifts as a whole.

@@ -1,6 +1,6 @@
 /*
  * Helpers for raw bytes: hex formatting, copying data into a new stream, joining arrays, and
- * searching one array for another.
+ * finding the first place, or every place, where one array occurs in another.
  */
 namespace Brarebex;
 
@@ -62,6 +62,36 @@
         return result;
     }
 
+    // Gives the offset of every match in ascending order. Matches may overlap, so {1,1} in {1,1,1}
+    // gives 0 and 1. An empty needle gives the single offset 0, in line with IndexOf.
+    public static IEnumerable<long> IndexesOf(this byte[] haystack, byte[] needle)
+    {
+        if (haystack == null) { throw new ArgumentNullException(nameof(haystack)); }
+        if (needle == null) { throw new ArgumentNullException(nameof(needle)); }
+
+        // The iterator is a separate method so that the checks above run at the call and not at
+        // the first enumeration.
+        return EnumerateIndexes(haystack, needle);
+    }
+
+    private static IEnumerable<long> EnumerateIndexes(byte[] haystack, byte[] needle)
+    {
+        if (needle.Length == 0)
+        {
+            yield return 0;
+            yield break;
+        }
+
+        var shifts = GetShifts(needle);
+        var index = FindNext(haystack, needle, shifts, 0);
+
+        while (index >= 0)
+        {
+            yield return index;
+            index = FindNext(haystack, needle, shifts, index + 1);
+        }
+    }
+
     public static long IndexOf(this byte[] haystack, byte[] needle)
     {
         if (haystack == null) { throw new ArgumentNullException(nameof(haystack)); }
@@ -69,22 +99,43 @@
         if (needle.Length == 0) { return 0; }
         if (needle.Length > haystack.Length) { return -1; }
 
-        long i = needle.Length - 1;
+        return FindNext(haystack, needle, GetShifts(needle), 0);
+    }
+
+    // Returns the first match that begins at start or later, or -1. The needle must not be empty.
+    private static long FindNext(byte[] haystack, byte[] needle, int[] shifts, long start)
+    {
+        long i = start + needle.Length - 1;
         while (i < haystack.Length)
         {
             long j = needle.Length - 1;
             // Compares the needle from its last byte backwards against the window that ends at i.
-            // After a mismatch, i moves one past the previous window end. For needle {5,6} in
-            // {1,5,6}, the check at i=1 fails, i becomes 2, then 6 and 5 both match and the method
-            // returns 1.
+            // After a mismatch, i goes back to the window end and then moves by the shift of the
+            // byte found there. For needle {5,6} in {1,5,6}, the check at i=1 fails on a 5, whose
+            // shift is 1, so i becomes 2, then 6 and 5 both match and the method returns 1.
             for (; needle[j] == haystack[i]; i--, j--)
             {
                 if (j == 0) { return i; }
             }
 
-            i += needle.Length - j;
+            i += needle.Length - 1 - j;
+            i += shifts[haystack[i]];
         }
 
         return -1;
     }
+
+    // For each byte value, tells how far the window may move when it ends on that byte.
+    private static int[] GetShifts(byte[] needle)
+    {
+        var shifts = new int[byte.MaxValue + 1];
+        for (var value = 0; value < shifts.Length; value++) { shifts[value] = needle.Length; }
+
+        // The rightmost occurrence wins. The last byte is left out because its distance of zero
+        // would keep the window in place forever.
+        var last = needle.Length - 1;
+        for (var k = 0; k < last; k++) { shifts[needle[k]] = last - k; }
+
+        return shifts;
+    }
 }
